The InputValue list can only be filled one item at a time. Code that builds an input box from an existing set of definitions has to loop over Add, and if one entry is null the loop stops halfway and leaves the list partly filled. Callers need to be able to create the list from an existing collection and to add or insert a whole sequence in one call. These bulk operations must keep the existing rule that no stored item is null, and a rejected sequence must leave the list exactly as it was.

The list wraps a private List<InputValue> and enforces a single invariant: every stored item is non-null. Add, Insert and the indexer setter each check their argument and throw ArgumentNullException before touching the inner list. Those are the only ways in. The class has a single parameterless constructor, so there is no way to start with items, and no range method, so any bulk population goes through Add in a caller's loop.

That loop is where the weakness lies. Suppose the list holds [a, b] and a caller walks the sequence {c, null, d}, calling Add for each. Add(c) succeeds, Add(null) throws, and the list is left as [a, b, c]. The caller catches an exception but the list has already changed, and there is no cheap way to tell how far it got. The invariant about nulls holds, but the list ends up half filled.

What I want is bulk entry that honours the same rule and is all-or-nothing: a constructor taking an IEnumerable<InputValue>, AddRange, and InsertRange. These names mirror List<T>, so anyone who knows the standard collection will find them without reading documentation. Because callers will use these names directly, they are part of the public surface, and existing members stay exactly as they are.

All three share one piece of logic, so I put it in a private static helper, CheckRange. It throws ArgumentNullException with the given parameter name if the sequence itself is null. Otherwise it copies the sequence into a fresh List<InputValue>, scans that copy, and throws ArgumentException naming the first null position. If nothing is wrong it returns the copy. The public methods then hand that copy to the inner list's AddRange or InsertRange. Checking happens entirely before any mutation, which is what makes a rejected range leave the list untouched.

The copy matters for more than atomicity. Without it I would have to enumerate the caller's sequence twice, once to check and once to store. A lazy sequence could then yield different items the second time, or be expensive, or be single-use. Taking one snapshot means the items I check are exactly the items I store. It also makes list.AddRange(list) behave sensibly. The sequence is read completely into the snapshot before the inner list grows, so the call simply doubles the contents instead of depending on how the inner list treats being appended to itself.

I considered building the range methods as a loop over the existing Add. That is shorter, but it reproduces the partial-fill problem the task is about, so I rejected it. I also considered checking lazily while copying, throwing as soon as a null turns up. That is also safe, since the copy is discarded on failure. But a separate pass over the copy is clearer and gives a stable index in the message. The cost is one extra array the size of the input, which is negligible for a list of input definitions.

For InsertRange, the order of failures deserves a thought. CheckRange runs first, so a null sequence or a null item is reported before the index is looked at. An out-of-range index is then rejected by the inner List<T>.InsertRange with its own ArgumentOutOfRangeException. The inner list validates the index before shifting anything, so the list again stays unchanged. Inserting at index equal to Count appends, matching Insert.

Example under the new code: with the list holding [a, b], AddRange(new[] { c, null, d }) throws ArgumentException mentioning position 1, and the list remains [a, b] with Count 2. AddRange(new[] { c, d }) leaves [a, b, c, d]. InsertRange(1, new[] { x }) on [a, b] gives [a, x, b]. new InputValueList(null) throws ArgumentNullException for "collection", and new InputValueList(new InputValue[0]) yields an empty list, the same as the parameterless constructor.

Nothing else has to change. The parameterless constructor stays, so existing construction with no arguments keeps working, and Clear and the Values property in the settings class are unaffected. The class is marked Serializable, but the only field is still the same private list, so the serialized shape does not move. Clone keeps filling the clone's inner list directly from this list. It doesn't need the check, because every item it copies already passed one. The header comment lists the entry points that refuse null, so it has to name the new ones and say that a rejected range leaves the list unchanged.

Equality semantics are untouched. Contains, IndexOf and Remove still use the inner list's default comparison. The range methods store the very instances they are given, consistent with the shallow behaviour described for Clone, so a definition added through AddRange and then mutated by the caller is seen mutated in the list.

Tests should pin down the following. Each of the three entry points rejects a null sequence with ArgumentNullException and a sequence containing a null with ArgumentException. After such a rejection, Count and order are exactly as before. Successful calls preserve the input order, and InsertRange places items at the requested index. Passing a list to its own AddRange doubles it. An out-of-range index passed to InsertRange throws without altering the contents.

@@ -1,6 +1,8 @@
 /*
  * A serializable list of InputValue definitions that wraps a List and refuses null through Add,
- * Insert and the indexer setter, so every stored item is non-null. Lookups and Remove use the
+ * Insert, the indexer setter and the range entry points (the collection constructor, AddRange and
+ * InsertRange), so every stored item is non-null. A range is checked as a whole before anything is
+ * stored, so a rejected range leaves the list unchanged. Lookups and Remove use the
  * list's default equality. Clone returns a new list holding the same InputValue objects, not
  * copies of them.
  */
@@ -14,6 +16,15 @@
         private readonly List<InputValue> items = new List<InputValue>();
 
         public InputValueList() {
+        }
+
+        /// <summary>
+        /// Creates a list holding the items of <paramref name="collection"/> in their order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
+        /// <exception cref="ArgumentException">collection contains a null item.</exception>
+        public InputValueList(IEnumerable<InputValue> collection) {
+            this.items.AddRange(CheckRange(collection, "collection"));
         }
 
         public InputValue this[int index] {
@@ -52,6 +63,17 @@
             this.items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items of <paramref name="collection"/> at <paramref name="index"/>, keeping their order.
+        /// Nothing is inserted if the collection is null or contains a null item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
+        /// <exception cref="ArgumentException">collection contains a null item.</exception>
+        public void InsertRange(int index, IEnumerable<InputValue> collection) {
+            var range = CheckRange(collection, "collection");
+            this.items.InsertRange(index, range);
+        }
+
         public void RemoveAt(int index) {
             this.items.RemoveAt(index);
         }
@@ -61,6 +83,16 @@
                 throw new ArgumentNullException("item");
             }
             this.items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the items of <paramref name="collection"/> in their order.
+        /// Nothing is added if the collection is null or contains a null item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
+        /// <exception cref="ArgumentException">collection contains a null item.</exception>
+        public void AddRange(IEnumerable<InputValue> collection) {
+            this.items.AddRange(CheckRange(collection, "collection"));
         }
 
         public void Clear() {
@@ -96,5 +128,23 @@
             clone.items.AddRange(this);
             return clone;
         }
+
+        /// <summary>
+        /// Takes a snapshot of <paramref name="collection"/> and verifies that it holds no null item,
+        /// so callers can store the whole range or nothing. The snapshot also makes passing this list
+        /// to its own AddRange safe, because the source is read completely before anything is stored.
+        /// </summary>
+        private static List<InputValue> CheckRange(IEnumerable<InputValue> collection, string paramName) {
+            if(collection == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            var range = new List<InputValue>(collection);
+            for(int i = 0; i < range.Count; i++) {
+                if(range[i] == null) {
+                    throw new ArgumentException("item at position " + i + " is null; null cannot be inserted into the list.", paramName);
+                }
+            }
+            return range;
+        }
     }
 }
